The date options on the end-of-day report form highlight the chosen radio button only according to what is selected when the form is styled. Once the user picks another option, the highlight stays on the old one and the new choice looks unselected. The highlight should follow the selection as it changes, so the coloured option is always the one that will be used.

StyleRadioButton sets the font and then picks ForeColor from rb.Checked: periwinkle (92, 124, 216) when checked, another colour in the else branch. That test runs once per call, and its own comment says that nothing there runs it again when the selection changes. So the colour is a snapshot of the selection at styling time, while the dot in the button moves on without it.

Take two buttons, A checked and B unchecked, at the moment they are styled. Under the present lines A gets (92, 124, 216) and B gets the else colour. The user clicks B: A.Checked becomes false and B.Checked becomes true, but neither ForeColor moves, so the highlight sits on the wrong option. With the new lines the same click raises CheckedChanged on both buttons, A drops to near-black and B becomes periwinkle. If the user never touches the selection, the colours are exactly what they are now, because the same test still runs once at styling time.

I want the button's own CheckedChanged event to drive this. Calling the styling helper again from whatever code reacts to a selection would also work, but every such place would have to remember it, and it would rebuild the font each time for no gain. Listening to Click would miss the button that loses the selection, and any change made from code. CheckedChanged covers both, since it fires for the button being cleared as well as for the one being set. The colour choice moves into a small helper of its own, so the first styling and the later updates share one rule and cannot drift apart.

The handler can be static, like the styling helper, because it needs only the sender. It therefore holds no reference to a form. Styling may run more than once on the same button, so I detach the handler before attaching it; otherwise each pass would add another subscription. Any other CheckedChanged handler on these buttons stays attached, because only this one is detached. The handler only sets ForeColor, so it cannot change the selection or trigger itself again. If other code sets the colour of these buttons on its own, the next selection change will override it; that is probably not the case but still has to be checked. The summary comment at the top talks about the handlers that styling wires up, so it should mention this one too.

A test should style two radio buttons in one container with the first checked, set Checked on the second from code, and assert that the second is periwinkle and the first is not. It should then switch back and expect the reverse. A further case should style the same button twice and confirm that the colour still follows Checked in both directions.

@@ -5,7 +5,9 @@
  * earlier ones on the same control, so the order of calls decides the final font and colour. The
  * progress bar gets two Paint handlers: a gradient fill with a track and border, and a plain black
  * outline. The calendar setup also wires a date-change handler that writes the selected date into
- * a label and hides the preselected-date labels.
+ * a label and hides the preselected-date labels. Each styled radio button gets a checked-change
+ * handler that keeps its text colour in step with the selection: periwinkle while checked,
+ * near-black otherwise.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -188,8 +190,30 @@
         private static void StyleRadioButton(RadioButton rb)
         {
             rb.Font = new Font("Segoe UI", 9.5f, FontStyle.Regular);
-            // The colour comes from the checked state at the time of the call only. Nothing here
-            // runs this again when the selection changes later.
+            // Removing the handler before adding it keeps it from being attached twice if the same
+            // button is styled more than once.
+            rb.CheckedChanged -= StyledRadioButton_CheckedChanged;
+            rb.CheckedChanged += StyledRadioButton_CheckedChanged;
+            // Sets the colour for the initial selection, before any change event is raised.
+            ApplyRadioButtonColour(rb);
+        }
+
+        /// <summary>
+        /// Recolours a styled radio button when it gains or loses the selection.
+        /// </summary>
+        private static void StyledRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The event is raised for the button being cleared as well as for the one being
+            // checked, so each button only has to look after its own colour.
+            if (sender is RadioButton rb)
+                ApplyRadioButtonColour(rb);
+        }
+
+        /// <summary>
+        /// Picks the text colour of a radio button from its current checked state.
+        /// </summary>
+        private static void ApplyRadioButtonColour(RadioButton rb)
+        {
             if (rb.Checked)
                 rb.ForeColor = Color.FromArgb(92, 124, 216);   // Periwinkle
             else
